A Personal store category gets no tile at all when the database has no usable small thumbnail URL for its representative content, even if that content's thumbnail is preinstalled on the device. Such a category should still appear with the preinstalled thumbnail, and be refused only when neither image exists.

In the Personal branch the only image source is the SmallThumbnailURL value for category.RepresentativeContentID. If GetContentValue returns false, or hands back a null or empty string, the constructor throws and the category has no tile. The header comment says that all categories other than Personal, Partner, Popular and FreeCollection use a preinstalled thumbnail when one exists, while Personal ignores an image already on the device. A missing database value is therefore enough to hide a category that could be drawn.

I want the database URL to stay the first choice, so a Personal category that works today keeps its ThumbUrl. Only when that lookup yields nothing do I ask IsPreinstallContentThumbnail about the same content ID and store the result in ThumbPath. Dropping the exception and relying on the default image would be simpler, but it would show a generic picture for a category whose own image is unknown, so I keep the refusal as the last step. Its text names only SmallThumbnailURL, which would mislead once two sources are tried, so it has to mention both.

Take a content ID of "A1" whose stored URL is empty and whose preinstalled thumbnail is at "/thumbs/a1.jpg". Today this throws "[Personal] Invalid SmallThumbnailURL. " followed by the two IDs; afterwards ThumbPath is "/thumbs/a1.jpg" and construction goes on. With a stored URL of "u1", ThumbUrl is "u1" both before and after, and the preinstalled lookup is never made.

In the fallback case ThumbUrl is left as the base constructor set it, probably the logo URL. It still has to be checked that SetThumbPathIfNeeded, which runs last, respects a ThumbPath already set when ThumbUrl is empty. Tests should pin down URL present, URL missing with a preinstalled image, and both missing, which still throws. DataHomeFrame maps both C_SAM_CATEGORY and C_STORE_CATEGORY to this type, so both benefit, and the constructor signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Makes a subcategory grid tile for a store category and refuses categories with no content.
  * Partner, Popular and FreeCollection dynamic types keep the base logo URL. Personal subcategories
- * take the small thumbnail URL of their representative content from the database, and all others
- * use a preinstalled thumbnail when one exists. SetThumbPathIfNeeded runs last, so a default image
+ * take the small thumbnail URL of their representative content from the database, or its preinstalled
+ * thumbnail when the database has none, and are refused without either. All others use a preinstalled
+ * thumbnail when one exists. SetThumbPathIfNeeded runs last, so a default image
  * applies only while ThumbUrl is still empty.
  */
 using System;
@@ -32,15 +33,21 @@
             else if (category.SubCategoryType == ServerDefine.SubCategoryType.Personal)
             {
                 ArtLog.E.Invoke($"[Personal] {category.CategoryID}, {category.CategoryType}, {category.SubCategoryType}, {category.DynamicType}, {category.RepresentativeContentID}");
-                // A failed database lookup or an empty URL throws, so a Personal category without
-                // a usable thumbnail produces no tile.
-                if (!DBControl.Instance.GetContentValue(out string thumbnailUrl, "SmallThumbnailURL", category.RepresentativeContentID)
-                    || string.IsNullOrEmpty(thumbnailUrl))
+                // The database URL comes first and the preinstalled thumbnail second. A Personal
+                // category with neither throws and produces no tile.
+                if (DBControl.Instance.GetContentValue(out string thumbnailUrl, "SmallThumbnailURL", category.RepresentativeContentID)
+                    && !string.IsNullOrEmpty(thumbnailUrl))
                 {
-                    throw new Exception("[Personal] Invalid SmallThumbnailURL. " + category.CategoryID + ", " + category.RepresentativeContentID);
+                    ThumbUrl = thumbnailUrl;
                 }
-
-                ThumbUrl = thumbnailUrl;
+                else if (IsPreinstallContentThumbnail(category.RepresentativeContentID, out string personalThumbPath))
+                {
+                    this.ThumbPath = personalThumbPath;
+                }
+                else
+                {
+                    throw new Exception("[Personal] Invalid SmallThumbnailURL and no preinstalled thumbnail. " + category.CategoryID + ", " + category.RepresentativeContentID);
+                }
             }
             else
             {
